The module filter change details popup cuts off content that does not fit its fixed sizes. The explanation message gets exactly 26 pixels of height, each table line exactly 21, and the module name exactly 200 pixels of width, so larger text or a long module name is clipped in the very place meant to explain the change.

Let the message and table lines grow in height with their content, and the name column use available width up to 400 pixels, even when only the message is wide. Today's sizes become minimums. The value columns must stay 80 pixels wide and aligned across all lines.

Every size set explicitly in these two layouts is an absolute pixel value. The popup layout gives row 0, the explanation message, a height of 26, and gives the header and each module a height of 21. The row layout gives the module name 200 pixels and each value column 80. A pixel-sized row or column in a WPF Grid ignores what its content asks for, so anything larger is clipped. The two value columns are the least of the problem, since they probably hold short numbers. The message and the module name are the texts whose size varies.

For heights the answer is GridLength.Auto with a MinHeight. The row then follows its content, and the old pixel value survives as the lower limit. With 3 modules the present rows add up to 26 plus four times 21, which is 110 pixels. If all content fits, the new rows give the same 110. If the message needs 52 pixels, the present layout still gives it 26 and cuts the rest, while the new one gives it 52 and the rows total 136.

Widths need more care, because each table line is a separate grid with its own three columns. Auto on the name column is the obvious counterpart to the row change, but it would size the column per line: a 250-pixel name would push its values to 250 while a short name next to it kept them at 200. The table would stop looking like a table. SharedSizeGroup could tie the lines together, but it needs a sharing scope on a common parent element, and this factory only describes definitions, so that would spread the change into whatever builds the popup.

A star-sized name column avoids this. All children of the popup layout sit in column 0, so they should be arranged at one common width, the width of the widest child. With two fixed 80-pixel columns on the right, the star column receives the same remainder in every line, and the values line up without the lines knowing about each other. Take a module name that needs 250 pixels. Today it is cut at 200. With the star column, its line asks for 410 pixels plus the left margin of 5, the other lines are stretched to match, and the values start at 250 everywhere.

The star column needs limits on both sides. MinWidth of 200 keeps a table of short names as wide as it is now. MaxWidth of 400 stops one extreme name from making the popup arbitrarily wide, so a name needing 500 pixels is still cut, but at 400 instead of 200. The upper limit also matters when the message is the widest child. If the lines are arranged at 600 pixels, 435 remain for the name after the margin and the value columns, and the column stops at 400. In that case the values sit further right than today even when all names are short, which is a visible difference I accept as the price of alignment.

What must not move is the structure. Row 0 still takes the first child, rows 1 through moduleCount + 1 still take the header and the modules, and a count of 0 still yields a header row. The popup method is called with the number of modules whose frequency changed, and the row method is called without arguments, so both signatures stay as they are and no caller needs touching.

One thing still has to be checked: GridLayoutFactory probably copies these definitions into a real grid, and I need to confirm that it carries MinHeight, MinWidth and MaxWidth across as well as Height and Width. If it dropped them, rows would shrink to their content and the name column would lose its limits, though the values would still line up.

A test should pin the definitions for 0 and 3 modules: two and five rows, all Auto, with a minimum of 26 for the first and 21 for the others. For the row layout it should assert a star column limited to 200 and 400, followed by two 80-pixel columns. A layout test with one 250-pixel name among short ones would guard the alignment itself.

@@ -16,6 +16,12 @@
 {
     public class ModuleFilterChangeDetailsLayoutFactory : GridLayoutFactory
     {
+        // Smallest heights of the popup's rows, in pixels. Taller content makes its row grow.
+        private const double MessageRowMinHeight = 26;
+        private const double TableRowMinHeight = 21;
+        // Limits, in pixels, for the module name column, which otherwise fills the free width.
+        private const double ModuleNameColumnMinWidth = 200;
+        private const double ModuleNameColumnMaxWidth = 400;
         public static ModuleFilterChangeDetailsLayoutFactory ForModuleFilterChangeDetailsPopup(int moduleCount)
         {
             var layoutFactory = new ModuleFilterChangeDetailsLayoutFactory()
@@ -24,15 +30,15 @@
             };
             var rows = new List<RowDefinition>();
             var childrenPositions = new List<GridLayoutFactoryChild>();
-            // Row 0 is 26 pixels high and holds the first child, the explanation message.
-            rows.Add(new RowDefinition { Height = new GridLength(26, GridUnitType.Pixel) });
+            // Row 0 is at least 26 pixels high and holds the first child, the explanation message.
+            rows.Add(CreateContentSizedRow(MessageRowMinHeight));
             childrenPositions.Add(new GridLayoutFactoryChild(0, 0));
-            // Adds one 21-pixel row for the header plus one per module, at rows 1 through
+            // Adds one row of at least 21 pixels for the header plus one per module, at rows 1 through
             // moduleCount + 1. For 3 modules that gives rows 1 to 4 and five rows in all. With 0
             // modules the header row is still created.
             for (var i = 1; i <= moduleCount + 1; i++)
             {
-                rows.Add(new RowDefinition { Height = new GridLength(21, GridUnitType.Pixel) });
+                rows.Add(CreateContentSizedRow(TableRowMinHeight));
                 childrenPositions.Add(new GridLayoutFactoryChild(i, 0));
             }
             layoutFactory.RowDefinitions = rows;
@@ -42,8 +48,10 @@
             return layoutFactory;
         }
         /// <summary>
-        /// Three fixed columns of 200, 80 and 80 pixels in a single row, with one cell each for the
-        /// module name, previous value and new value.
+        /// Three columns in a single row, with one cell each for the module name, previous value and
+        /// new value. The name column fills the free width between 200 and 400 pixels, and the value
+        /// columns are fixed at 80 pixels. Rows arranged at the same width therefore have their value
+        /// columns aligned, whatever the length of each module name.
         /// </summary>
         public static ModuleFilterChangeDetailsLayoutFactory ForModuleFilterChangeDetailsRow()
         {
@@ -51,7 +59,7 @@
             {
                 ColumnDefinitions = new List<ColumnDefinition>
                     {
-                        new ColumnDefinition { Width = new GridLength(200, GridUnitType.Pixel) },
+                        CreateModuleNameColumn(),
                         new ColumnDefinition { Width = new GridLength(80, GridUnitType.Pixel) },
                         new ColumnDefinition { Width = new GridLength(80, GridUnitType.Pixel) }
                     },
@@ -69,5 +77,25 @@
             layoutFactory.Margin = new SMThickness(5, 0, 0, 0);
             return layoutFactory;
         }
+        /// <summary>
+        /// A row that is as high as its content, but never lower than the given height in pixels.
+        /// </summary>
+        private static RowDefinition CreateContentSizedRow(double minHeight)
+        {
+            return new RowDefinition { Height = GridLength.Auto, MinHeight = minHeight };
+        }
+        /// <summary>
+        /// A star-sized column. Auto would size it separately in each table row, and the value
+        /// columns would no longer line up.
+        /// </summary>
+        private static ColumnDefinition CreateModuleNameColumn()
+        {
+            return new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star),
+                MinWidth = ModuleNameColumnMinWidth,
+                MaxWidth = ModuleNameColumnMaxWidth
+            };
+        }
     }
 }
